When a request runs in-process through ValdazaInternalHttpConnector, the caller only gets the body. Redirects, response headers and cookies set by the engine are thrown away: IsRedirected stays false after a redirect, and a cookie value just written reads back as the default. In-process callers and tests therefore cannot tell what a page really answered.

Callers should be able to see the redirect target, headers and cookies of a request. IsRedirected, ReadCookie and GetCookie should reflect them. The connector can be reused, so assigning new QueryStringValues must start from a clean response.

The connector stands in for a web response, but it only keeps one part of it. Stream gives the caller the rendered bytes, while Redirect, WriteCookie and SetResponseHeader have empty bodies. Whatever the engine says through those three calls is gone as soon as the call returns, and nothing on the class lets a caller ask for it later.

Worse than the silence is that the class gives wrong answers. IsRedirected is a constant false, so after Redirect("/login") the connector still claims that no redirect happened. ReadCookie returns defVal whatever was written, so WriteCookie("prefs","lang","fr") followed by ReadCookie("prefs","lang","en") gives "en". GetCookie("prefs",false) gives null at the same point. Code that writes a value and relies on it later in the same request takes a different path here than its own writes imply.

What I want is a record of the response beside the body: the last redirect target, the headers by name, and the cookies by name. The existing members should answer from that record, and three read-only properties, RedirectUrl, ResponseHeaders and ResponseCookies, should open it to callers. Signatures of the overrides stay as they are, so existing code still compiles against them.

For the redirect a single string is enough. RedirectUrl is null until Redirect is called, and IsRedirected becomes a test for a non-null target, so there is no second flag that could disagree with it. After Redirect("/login"), RedirectUrl is "/login" and IsRedirected is true. A second Redirect replaces the first target, since a response can only send the client to one place. Redirect(null) leaves the connector not redirected, which seems right because there is nowhere to go.

Headers go into a NameValueCollection, which the class already uses for query and form values. I assign through the indexer and do not call Add, because the method is called SetResponseHeader: setting "X-Mode" to "a" and then to "b" should leave "b", where Add would leave "a,b". Lookup in that collection ignores case by default, and that suits header names.

Cookies need one more level, because WriteCookie takes a cookie name, a key inside it and a value. GetCookie already has System.Web.HttpCookie as its return type, and that type carries a Values collection of exactly this shape, so I keep HttpCookie objects. Two writes to "prefs" with keys "lang" and "theme" end up in one cookie with two values. ReadCookie takes the value from there and falls back to defVal when either the cookie or the key is missing, so a caller that never writes a cookie still gets its default.

I consider HttpCookieCollection as the container and decide against it. Its lookup by name is documented as creating a cookie when none exists, and a read that invents an empty cookie would spoil the record. A Dictionary with System.StringComparer.OrdinalIgnoreCase has no such side effect. Its one drawback is that it throws on a null key, whereas GetCookie, ReadCookie and WriteCookie accept a null cookie name quietly today. A small private lookup returns null for a null name, and WriteCookie ignores such a call, so those calls behave as before.

GetCookie has an isWritable parameter that the present body ignores, and I leave it without effect. One could create a cookie when a writable one is requested, but today every caller gets null here, and creating one would put cookies in the record that nobody wrote. When the cookie does exist, GetCookie returns the very object being kept, so a change made through it shows up in ReadCookie and in ResponseCookies as well.

The harder question is how long the record lives. ValdazaServer holds a ValdazaInternalHttpConnector in a field and assigns QueryStringValues and FormValues to it, so one instance probably serves many requests. With a record that is never cleared, a redirect in one request would make IsRedirected true for every later one, and cookie values from one request would be readable in the next. Today's constant answers hide this problem, so real answers have to bring a clear boundary with them.

I take the assignment of QueryStringValues as that boundary. Replacing the query values is how a caller hands over a new request, and it needs no change in code that already does so. A separate public reset method would be more explicit, but an existing caller would not know to call it and would get stale redirects. BeginRendering looks tempting by name, yet the engine may handle an action and redirect before rendering begins, and clearing there could wipe the redirect that has just been recorded. FormValues does not clear anything: ValdazaServer assigns it more than once, and one trigger per request is enough.

Clearing creates new collections and does not empty the old ones. A caller that keeps ResponseHeaders from one request and then assigns new query values still holds the old headers intact. The constructor runs the same routine, so the fields are never null and there is one place that defines an empty response. Changing a value inside the current collection, as with QueryStringValues.Add("page","1"), does not go through the setter and so clears nothing. The summary comment on the property has to say that assignment now does more than swap a collection.

There is one consequence to check in the rest of the program. Once IsRedirected can be true, the engine probably skips some or all of the page body after a redirect. Stream is null until output starts, so a caller that reads it unconditionally after a redirect could meet null where it used to find a rendered page. I accept this because it is the truthful answer and the purpose of the change, but the places that read Stream after an internal request deserve a look, as does any engine code that assigns QueryStringValues halfway through a request.

Expires stays as it is, a setter that discards its value. It could be recorded too, but it is a caching hint in a type of its own, and nothing here depends on reading it back. AbandonSession also stays empty, since the connector has no session to drop. Keeping to redirect, headers and cookies gives the record a clear meaning.

A test should start with a fresh connector and check that IsRedirected is false, RedirectUrl is null and both collections are empty. It should then redirect to "/login", set one header twice, write "lang" into "prefs", and check "/login", the second header value, "fr" from ReadCookie and a non-null GetCookie. A missing key in "prefs" must still give the default. Finally it should assign a new NameValueCollection to QueryStringValues and check that everything is back to the initial state, while a ResponseHeaders reference taken earlier still has its header. That last pair guards the reuse case, which is the easiest one to break later.

@@ -4,8 +4,10 @@
  * through one lazily created writer, either into a MemoryStream when UseMemoryStream is set or
  * into a file under LocalSitePath. The Stream property exposes it after rendering. SetAction
  * publishes the action as a query value, and SetSessionKey changes the session key reported to the
- * engine. Loader-monitor callbacks print to the console, and most web-specific members return
- * fixed values or do nothing.
+ * engine. The redirect target, response headers and cookies set by the engine are recorded for
+ * the current request and exposed through RedirectUrl, ResponseHeaders and ResponseCookies;
+ * assigning QueryStringValues starts a new record. Loader-monitor callbacks print to the console,
+ * and most other web-specific members return fixed values or do nothing.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,6 +41,11 @@
 		private bool _debugMode;
 		private StreamWriter _writer;
 		private Stream _stream;
+
+		/* what the engine answered besides the body, for the current request */
+		private string _redirectUrl;
+		private NameValueCollection _responseHeaders;
+		private System.Collections.Generic.Dictionary<string,System.Web.HttpCookie> _responseCookies;
 
 		/// <summary>
 		/// Read only when the writer is first created, so it must be set before the first write or
@@ -53,6 +60,7 @@
 			_siteName=siteName;
 			_virtualName=virtualName;
 			_supportCssFile=true;
+			_resetResponse();
 		}
 
 		public bool UseMemoryStream {
@@ -65,6 +73,42 @@
 		/// </summary>
 		public Stream Stream {
 			get {return _stream;}
+		}
+
+		/// <summary>
+		/// Target of the last redirect of the current request, null when there was none.
+		/// </summary>
+		public string RedirectUrl {
+			get {return _redirectUrl;}
+		}
+		/// <summary>
+		/// Headers set during the current request. Setting a header again replaces its value.
+		/// </summary>
+		public NameValueCollection ResponseHeaders {
+			get {return _responseHeaders;}
+		}
+		/// <summary>
+		/// Cookies written during the current request, one entry per cookie name.
+		/// </summary>
+		public System.Collections.Generic.ICollection<System.Web.HttpCookie> ResponseCookies {
+			get {return _responseCookies.Values;}
+		}
+
+		private void _resetResponse() {
+			// New collections are created instead of clearing the old ones, so a caller may keep
+			// those of a previous request.
+			_redirectUrl=null;
+			_responseHeaders = new NameValueCollection();
+			_responseCookies = new System.Collections.Generic.Dictionary<string,System.Web.HttpCookie>(System.StringComparer.OrdinalIgnoreCase);
+		}
+
+		private System.Web.HttpCookie _findCookie(string cookieName) {
+			System.Web.HttpCookie cookie=null;
+			// The dictionary refuses a null key; a null name simply matches no cookie.
+			if(cookieName!=null){
+				_responseCookies.TryGetValue(cookieName,out cookie);
+			}
+			return cookie;
 		}
 
 		public override string StringArg(string name) {
@@ -210,37 +254,58 @@
 		}
 		/// <summary>
 		/// Replacing the collection also changes what StringArg and SetAction use, since both read
-		/// the field directly.
+		/// the field directly. It also starts a new request: the recorded redirect, headers and
+		/// cookies are dropped.
 		/// </summary>
 		public override System.Collections.Specialized.NameValueCollection QueryStringValues {
 			get { return _getVars;}
-			set { _getVars=value;}
+			set {
+				_getVars=value;
+				_resetResponse();
+			}
 		}
 		public override System.Collections.Specialized.NameValueCollection FormValues {
 			get { return _postVars;}
 			set { _postVars=value;}
 		}
 
+		/// <summary>
+		/// Returns the recorded cookie itself, or null when none was written under that name, even
+		/// if a writable one is requested.
+		/// </summary>
 		public override System.Web.HttpCookie GetCookie (string name, bool isWritable) {
-			return null;
+			return _findCookie(name);
 		}
 		public override void AbandonSession() {
 		}
 		public override void Redirect(string st) {
+			// Nothing is followed here; the caller decides what to do with RedirectUrl.
+			_redirectUrl=st;
 		}
 
 		public override string ReadCookie(string cookieName,string name,string defVal) {
-			return defVal;
+			System.Web.HttpCookie cookie=_findCookie(cookieName);
+			if(cookie==null)return defVal;
+			string result=cookie.Values[name];
+			return result!=null ? result : defVal;
 		}
 		public override void WriteCookie(string cookieName,string key,string value) {
+			if(cookieName==null)return;
+			System.Web.HttpCookie cookie=_findCookie(cookieName);
+			if(cookie==null){
+				cookie = new System.Web.HttpCookie(cookieName);
+				_responseCookies[cookieName]=cookie;
+			}
+			cookie.Values[key]=value;
 		}
 		public override bool IsRedirected {
-			get {return false;}
+			get {return _redirectUrl!=null;}
 		}
 		public override Valdera.Kernel.DateTime.VallaraTimestamp Expires {
 			set {}
 		}
 		public override void SetResponseHeader(string headerName,string headerValue) {
+			_responseHeaders[headerName]=headerValue;
 		}
 
 		public override void Download(string fileName) {
